The FilterListTable tests only ever save one list, List1. A table that gave every list the same id, or answered each lookup with the wrong row, would still pass them. The name lookup accepts any text that is not empty, even another list's name. We want the fixture to prove that several saved lists stay apart: each has its own id, which is stable when saved again, and both lookups return the right list. The unknown name and id cases should run with lists in the table. Repeated runs must not keep adding rows, and no existing check may be weakened.

The known-list tests here all rest on one row. The GetId case saves List1 with arguments 1 and 2, asks for the id of List1 under 1, and compares the two numbers. The GetName case saves the same list and asks for the name of the returned id. Nothing in these cases puts a second list next to the first, so nothing in them can tell a correct lookup from one that ignores its argument.

The weakest line is the last one in the GetName case, which asserts only that name.Length is above 0. Suppose Save returns 4 and GetName(4) comes back as "List9". The length is 5, the assertion holds, and the test passes with a plainly wrong answer. The saved name is known at that point, so comparing against "List1" costs nothing. I keep the length assertion and put the exact comparison after it.

The id side has the same blind spot. Imagine a table that answers 7 to every Save and every GetId. The repeat save compares 7 with 7, and the GetId case finds 7 above 0 and equal to the saved 7. With three names saved, the same table yields the ids 7, 7 and 7, and the first pair compared fails with the message "List1 and List2 share an id". That is the kind of fault the fixture ought to catch, because an id that does not identify a list is useless to anyone who stores it.

So the need is several lists at once, and the cases should share one set of them. I want a fixed array of names, List1, List2 and List3, and a small private helper that saves each with the same 1 and 2 the existing tests pass and returns the ids in the order of the names. The helper also asserts that every id is positive, so a bad save is reported with the list's name rather than surfacing later as a confusing lookup mismatch.

Order matters in how the lookups are tested. If each case saved one list and immediately looked it up, an implementation that merely remembered the last saved row would pass. Saving all three first and looking them up afterwards closes that gap. With ids 4, 5 and 6, a lookup that always returns the latest id gives 6 for List1, and the comparison with 4 fails on the first pass of the loop.

For Save itself I want two facts pinned. Different names get different ids, checked for every pair, which for three names means three comparisons. And saving the whole set again gives back the same ids in the same order. The existing check repeats a save straight after the first one; repeating after other lists have been saved in between is a harder case, since a repeat save that only looks at the most recent row would then give itself away.

GetId and GetName each get their own case over the set rather than one combined round trip. A combined test would stop at the first failure and leave it unclear which direction is broken. With separate cases, a swapped name, such as GetName(5) answering "List1" when 5 belongs to List2, fails in the name case alone, and the message carries the list concerned. The existing single-list cases stay, because they are the simplest ones to read when something basic breaks.

The unknown cases deserve a look too. The comments there say that an unknown name may give 0 or UnknownFilterListException, and that id 0 may give an empty name or the same exception. Both are easy to satisfy when the table holds nothing, and nothing in those cases makes sure that it holds something. If they happen to run first on a fresh database, they say little about whether a lookup falls back to some existing row. Saving the set before the lookup makes them meaningful whatever the order.

I place that save ahead of the try block, not inside it. Inside, an UnknownFilterListException coming out of Save would be taken for the expected answer and the test would pass for the wrong reason. Outside, any failure of the preparation fails the test directly. The accepted answers themselves do not change.

Another option is to generate a fresh name for each run, which would also exercise the first insert every time. I decide against it because none of the calls in these tests removes a list, so each run would probably leave new rows in a shared database for good. With fixed names, and a Save that hands back the existing id, the residue is at most the two extra rows for List2 and List3. The price is that on later runs the saves hit existing rows, which is the same situation List1 is in already.

Saving the set once in the fixture's setup is the other tempting choice. Then a single failing save would take down every test in the class, including those that would otherwise point at the cause. Calling the helper from each case that needs it keeps the cases independent of one another and of the order in which they run, and three short saves should be cheap enough.

I avoid asserting anything the existing calls do not support. I do not vary the 1 or the 2, since whether the same name under other values is a separate list is a rule of the table that still has to be checked. I do not test letter case or long names either, as those probably depend on the database's collation and column size. The one assumption I add is that a name comes back exactly as saved; if the column pads its text, the comparison would fail, and that would be worth knowing because callers would get the padding as well.

Every new case sits behind the same DataStore.UseDB condition, so a run without a database still skips them. The helper relies on m_tblFilterList being set, so I call it only inside that condition. The opening comment of the fixture lists what it covers, and it should also mention keeping several lists apart, otherwise it would undersell the file. No production code is involved, so the only visible effects are the stricter checks and the two additional names in the test database.

@@ -1,7 +1,7 @@
 /*
- * Exercises FilterListTable against the database: saving a list, finding its id and name, and the
- * answers for unknown names and ids. Every test is skipped unless DataStore.UseDB is true, and
- * teardown disposes the DbController instance taken in Init.
+ * Exercises FilterListTable against the database: saving a list, finding its id and name, keeping
+ * several saved lists apart, and the answers for unknown names and ids. Every test is skipped unless
+ * DataStore.UseDB is true, and teardown disposes the DbController instance taken in Init.
  */
 using System;
 using NUnit.Framework;
@@ -14,6 +14,10 @@
    {
       private FilterListTable m_tblFilterList = null;
       private DbController m_controller1 = null;
+
+      // Lists for the tests that need more than one. The names are fixed so that repeated runs find
+      // the same rows again instead of adding new ones.
+      private static readonly string[] m_listNames = new string[] { "List1", "List2", "List3" };
       
       [TestFixtureSetUp]
       public void Init() 
@@ -33,6 +37,20 @@
             m_controller1.Dispose();
          }
       }
+
+      // Saves every list in m_listNames and returns the ids in the same order. Call it only when
+      // DataStore.UseDB is true.
+      private int[] SaveAllLists()
+      {
+         int[] ids = new int[m_listNames.Length];
+         for (int i = 0; i < m_listNames.Length; i++)
+         {
+            ids[i] = m_tblFilterList.Save(1, 2, m_listNames[i]);
+            Assert.IsTrue(ids[i] > 0, "Save must return an id > 0 for " + m_listNames[i]);
+         }
+         return ids;
+      }
+
       [Test]
       public void Save() 
       {
@@ -49,10 +67,37 @@
       }
 
       [Test]
+      public void Save_severalLists()
+      {
+         if (DataStore.UseDB)
+         {
+            // Lists with different names must not share an id.
+            int[] ids = SaveAllLists();
+            for (int i = 0; i < ids.Length; i++)
+            {
+               for (int j = i + 1; j < ids.Length; j++)
+               {
+                  Assert.IsTrue(ids[i] != ids[j], m_listNames[i] + " and " + m_listNames[j] + " share an id");
+               }
+            }
+
+            // Each list keeps its id even when other lists were saved in between.
+            int[] idsAgain = SaveAllLists();
+            for (int i = 0; i < ids.Length; i++)
+            {
+               Assert.AreEqual(ids[i], idsAgain[i], "Second Save changed the id of " + m_listNames[i]);
+            }
+         }
+      }
+
+      [Test]
       public void GetId_forUnknownFilterList() 
       {
          if (DataStore.UseDB)
          {
+            // Make sure the table holds lists that a wrong lookup could return.
+            SaveAllLists();
+
             // Either answer passes: GetId returning 0 or throwing UnknownFilterListException; any
             // other exception fails the test.
             try
@@ -86,10 +131,28 @@
       }
 
       [Test]
+      public void GetId_forSeveralLists()
+      {
+         if (DataStore.UseDB)
+         {
+            // All lists are saved before the first lookup, so returning the id saved last is not
+            // enough to pass.
+            int[] ids = SaveAllLists();
+            for (int i = 0; i < ids.Length; i++)
+            {
+               Assert.AreEqual(ids[i], m_tblFilterList.GetId(1, m_listNames[i]), "Wrong id for " + m_listNames[i]);
+            }
+         }
+      }
+
+      [Test]
       public void GetName_forInvalidList()
       {
          if( DataStore.UseDB )
          {
+            // Make sure the table holds lists that a wrong lookup could return.
+            SaveAllLists();
+
             // Id 0 stands for a list that does not exist, since Save is asserted to return ids
             // above 0; an empty name or UnknownFilterListException both pass.
             try
@@ -118,6 +181,21 @@
             string name = "";           
             name = m_tblFilterList.GetName( filterListId );
             Assert.IsTrue( name.Length > 0 );
+            Assert.AreEqual( "List1", name, "FilterList name didn't match" );
+         }
+      }
+
+      [Test]
+      public void GetName_forSeveralLists()
+      {
+         if( DataStore.UseDB )
+         {
+            // As in GetId_forSeveralLists, every list is saved before the first lookup.
+            int[] ids = SaveAllLists();
+            for( int i = 0; i < ids.Length; i++ )
+            {
+               Assert.AreEqual( m_listNames[i], m_tblFilterList.GetName( ids[i] ), "Wrong name for the id of " + m_listNames[i] );
+            }
          }
       }
 
